Starting the program can fail completely because of stale files in its temporary folder. On every start the whole temp tree is deleted at once. If one file in it is still open somewhere (an image viewer, a running game, an antivirus scan) or is marked read-only, the delete throws. The main window then never appears, and the only fix is to find and close the culprit by hand.

The start should tolerate such leftovers. It should retry briefly, keep going with whatever it cannot remove, and tell the user in the status bar what stayed behind. The temp folder should also not remain on disk after the program closes.

Today fTempDirInit builds the five temp paths from _appPath and then, if _tempDirMain exists, calls Directory.Delete(this._tempDirMain, true). It then creates the three deepest folders with Directory.CreateDirectory. The existing comment already names the weakness: a recursive delete throws an IOException if any file inside is still open, and nothing catches it. The exception passes through ProgramStart and out of the MainWindow constructor. Since the program is started with Application.Run(new MainWindow()), the user never sees a window at all.

An open file is not the only trigger. A read-only file makes the recursive delete fail with UnauthorizedAccessException. Files copied out of a package or an extracted archive can easily carry that attribute. A plain file that happens to carry the name tmpData would also make CreateDirectory throw. All of these come from what is on disk from an earlier session, not from anything the user chose in this session, so they should not be fatal.

The simplest idea, wrapping the existing Directory.Delete in a try/catch, does not solve it. When the recursive delete fails halfway, it says nothing about what is left. The three CreateDirectory calls might then hit a folder tree in an unknown state, and the user gets no hint. A blanket catch around the whole of fTempDirInit would be worse still, because the later font code relies on the hud and console folders existing. I would rather walk the tree myself. That way each entry that cannot be removed is known by name, and everything else is still cleaned.

So the delete turns into a recursive helper that works on a DirectoryInfo. It removes files first, then subfolders, and removes the folder itself only when everything inside is gone. A folder with a locked file therefore stays quietly in place. Only the entry that actually refused deletion is recorded, not every parent above it, which keeps the report short and exact. Junctions and other reparse points are unlinked, never entered. This keeps the cleanup inside the temp tree, which matches how a recursive Directory.Delete treats them.

Single entries are removed by one small helper that tries up to TMP_DELETE_RETRIES times and sleeps TMP_DELETE_DELAY milliseconds between attempts. Before each attempt it checks whether the entry still exists, so something that disappeared meanwhile counts as success and is not reported. For files it drops the read-only attribute before File.Delete. For directories I leave attributes alone, because changing attributes on a reparse point is not something I want to do here. System.Threading is already imported, so Thread.Sleep needs nothing new. The leftovers go into a List<string>, which needs System.Collections.Generic as the one new import.

Folder creation gets the same treatment. Each of the three CreateDirectory calls is wrapped, and a failure adds the path to the same list instead of throwing. If the main path exists as a plain file, that file goes through the delete helper first, so the normal case of a stray file is repaired instead of just reported.

fTempDirInit now returns whether the list stayed empty. ProgramStart keeps the result and uses it at the very end. The status text stays "Program loaded successfully" when everything was cleaned. Otherwise it says how many entries are locked and names the first one. Keeping that exact text for the clean case matters, because it is what users and any test see today. The comment above the call in ProgramStart no longer holds ("nothing from an earlier session remains"), so I rewrite it. I also add a returns line to the XML doc of fTempDirInit.

An example. Say _appPath is C:\App and C:\App\tmpData\hud\gfx\2d\hudchars.tga is held open by another program. Today Directory.Delete throws, ProgramStart aborts after the splash has shown "Initialising Workspace", and the constructor fails. With the new code, that file is tried three times with two pauses of 150 ms in between and then recorded. The folders 2d, gfx, hud and tmpData stay because they are not empty, and none of them is recorded. The console subtree is removed completely and recreated. The start carries on, and the status bar ends up as "Program loaded, but 1 temp entries are locked: C:\App\tmpData\hud\gfx\2d\hudchars.tga".

A second example: the same tree with no open files but a read-only TGA under console\gfx\2d. Today that also throws, as UnauthorizedAccessException. Now the attribute is reset to Normal, the file is deleted on the first attempt, the whole tree is removed and rebuilt, and the status bar reads "Program loaded successfully", as it always did.

For closing, MainWindow_FormClosing already saves settings and calls CancelAsync on the bloom worker. After that I run the same tolerant clear on _tempDirMain, so a normal exit leaves no temp tree behind. Anything still locked simply stays and is picked up by the next start. The guard on _tempDirMain being null covers a window whose start failed before fTempDirInit ran. I clear the leftovers list first so the close pass does not mix in the start's results. The worker only gets a cancellation request and may still be running. If it ever touches the temp tree, which I doubt because HDR output goes to a user-chosen folder, its open files would just be skipped by the retry logic.

A few edge cases I am accepting on purpose. Listing a folder can itself fail with IOException or UnauthorizedAccessException. In that case the folder is recorded and its contents are left untouched rather than guessed at. The retry delay adds at most two pauses per locked file, which is tolerable at start and exit, since such files should be rare. Attributes come from the DirectoryInfo enumeration, so reading them for the reparse check does not add a separate call that could throw.

The return type change from void to bool is safe. fTempDirInit is private and is only called from ProgramStart, which now uses the value. The five _tempDir fields are still set in the same order before any deletion, so code elsewhere that reads them after start sees the same paths as before. The settings keys, the version text and the panel setup are untouched.

A test should pin down three behaviours. First, constructing MainWindow while a file under tmpData is opened exclusively must not throw, and the status bar must mention the locked count. Second, a read-only file in the tree must be gone after construction, and the status must be the plain success text. Third, after the form is closed normally, the tmpData folder should no longer exist when nothing held it open. A fourth case worth covering is a file named tmpData in the application folder, which should be replaced by the folder tree.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Threading;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 
 using Selveza.Components;
@@ -93,6 +94,12 @@
 		private const string TMP_DIR_CONFONT2 = TMP_DIR_CONSOLE + @"\gfx\2d";
 		//Backup Console Package (files without overwriting the console.pk3)
 		private const string CONFONT_DFT_PK3 = @"\" + PACK_PREFIX + "courbd"+PACK_SUFFIX;
+		//Temp cleanup tolerance (locked or read-only entries must not stop the start)
+		private const int TMP_DELETE_RETRIES = 3;
+		/// <summary>
+		/// Delay in milliseconds between two delete attempts on the same temp entry.
+		/// </summary>
+		private const int TMP_DELETE_DELAY = 150;
 		
 		//Global Variables for Generic Editing
 		private string _appPath;
@@ -142,6 +149,11 @@
 		private string _tempDirConFont;
 		private string _tempDirConFont2;
 		private string _windir;
+		/// <summary>
+		/// Temp entries that could not be removed or created during the last cleanup; they are
+		/// left in place and reported in the status bar instead of stopping the program.
+		/// </summary>
+		private List<string> _tempDirLeftovers = new List<string>();
 		
 		//Controls
 		private System.ComponentModel.IContainer components;
@@ -433,9 +445,10 @@
 			this.fPanelsInit();
 			//[9] Synchronize and flush temp directories
 			this.sPlash.step("Initialising Workspace");
-			// The temp tree is deleted and rebuilt here on every start, so nothing from an earlier
-			// session remains in it.
-			this.fTempDirInit();
+			// The temp tree is emptied and rebuilt here on every start. Entries that stay locked
+			// after a few attempts are left behind and reported at the end, instead of stopping
+			// the start.
+			bool _tempDirClean = this.fTempDirInit();
 			//Special Modifications depending on private usage or exported usage
 			if(_pub == 0){
 				//[10] Prepare HDR Filter
@@ -498,7 +511,11 @@
 			#region Finalize Panels
 			// The splash is closed and the status bar is set whichever panel was chosen.
 			this.sPlash.Dispose();
-			this.fUpdateStatusBar("Program loaded successfully");
+			if(_tempDirClean){
+				this.fUpdateStatusBar("Program loaded successfully");
+			}else{
+				this.fUpdateStatusBar("Program loaded, but " + this._tempDirLeftovers.Count + " temp entries are locked: " + this._tempDirLeftovers[0]);
+			}//end else
 			#endregion
 		}//end function
 		
@@ -508,7 +525,9 @@
 		/// contents.
 		/// </summary>
 		/// <IntiParam>(void)</intiParam>		
-		private void fTempDirInit(){
+		/// <returns>true when the whole tree was cleared and recreated; locked or read-only
+		/// entries are retried, then listed in _tempDirLeftovers instead of stopping the start</returns>
+		private bool fTempDirInit(){
 			//[1] Get pathes
 			this._tempDirMain = this._appPath + TMP_DIR_MAIN;
 			// For an _appPath of C:\App this gives C:\App\tmpData\hud\gfx\2d.
@@ -518,18 +537,105 @@
 			this._tempDirConFont2 = this._appPath + TMP_DIR_CONFONT2;
 			//[2] clear working directorys
 			#region Delete
+			this._tempDirLeftovers.Clear();
 			if(Directory.Exists(this._tempDirMain)){
-				// A recursive delete removes all files and subfolders. Directory.Delete throws an
-				// IOException if a file inside is still open, and that would stop ProgramStart.
-				Directory.Delete(this._tempDirMain, true);
-			}//end if
+				// Each entry is removed on its own, so a file that is still open only leaves that
+				// file (and the folders above it) behind instead of throwing out of ProgramStart.
+				this.fTempDirClear(new DirectoryInfo(this._tempDirMain), true);
+			}else if(File.Exists(this._tempDirMain)){
+				// A plain file with the folder's name would make CreateDirectory throw.
+				this.fTempDeleteEntry(this._tempDirMain, false);
+			}//end else if
 			#endregion
 			//[3] create new directorys
 			#region Create
-			Directory.CreateDirectory(this._tempDirHudFont);
-			Directory.CreateDirectory(this._tempDirConFont);
-			Directory.CreateDirectory(this._tempDirConFont2);
-			#endregion
+			this.fTempDirCreate(this._tempDirHudFont);
+			this.fTempDirCreate(this._tempDirConFont);
+			this.fTempDirCreate(this._tempDirConFont2);
+			#endregion
+			return this._tempDirLeftovers.Count == 0;
+		}//end function
+		
+		/// <summary>
+		/// Empties a temp folder entry by entry. Junctions and other reparse points are
+		/// unlinked and never followed, so nothing outside the temp tree is touched.
+		/// A folder is only removed when nothing is left inside it.
+		/// </summary>
+		/// <returns>true if the folder is empty (or gone, when removeSelf is set)</returns>
+		private bool fTempDirClear(DirectoryInfo dir, bool removeSelf){
+			bool empty = true;
+			FileInfo[] files;
+			DirectoryInfo[] dirs;
+			//[1] read the folder
+			try{
+				files = dir.GetFiles();
+				dirs = dir.GetDirectories();
+			}catch(IOException){
+				this._tempDirLeftovers.Add(dir.FullName);
+				return false;
+			}catch(UnauthorizedAccessException){
+				this._tempDirLeftovers.Add(dir.FullName);
+				return false;
+			}//end catch
+			//[2] files first
+			foreach(FileInfo file in files){
+				if(!this.fTempDeleteEntry(file.FullName, false)){empty = false;}
+			}//end foreach
+			//[3] sub folders, links are only unlinked
+			foreach(DirectoryInfo sub in dirs){
+				if((sub.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint){
+					if(!this.fTempDeleteEntry(sub.FullName, true)){empty = false;}
+				}else if(!this.fTempDirClear(sub, true)){
+					empty = false;
+				}//end else if
+			}//end foreach
+			//[4] the folder itself, only when nothing is left inside
+			if(empty && removeSelf){
+				empty = this.fTempDeleteEntry(dir.FullName, true);
+			}//end if
+			return empty;
+		}//end function
+		
+		/// <summary>
+		/// Deletes a single temp file or an empty temp folder, retrying a few times
+		/// while it is still in use. Entries that never go away are recorded in
+		/// _tempDirLeftovers.
+		/// </summary>
+		private bool fTempDeleteEntry(string path, bool isDir){
+			for(int attempt = 1; attempt <= TMP_DELETE_RETRIES; attempt++){
+				//[1] already gone counts as success
+				if(isDir ? !Directory.Exists(path) : !File.Exists(path)){return true;}
+				try{
+					if(isDir){
+						Directory.Delete(path, false);
+					}else{
+						// Read-only files make File.Delete fail, so the attribute is dropped first.
+						File.SetAttributes(path, FileAttributes.Normal);
+						File.Delete(path);
+					}//end else
+					return true;
+				}catch(IOException){
+					// still open by another program, wait and try again
+				}catch(UnauthorizedAccessException){
+					// no rights or still mapped, wait and try again
+				}//end catch
+				if(attempt < TMP_DELETE_RETRIES){Thread.Sleep(TMP_DELETE_DELAY);}
+			}//end for
+			this._tempDirLeftovers.Add(path);
+			return false;
+		}//end function
+		
+		/// <summary>
+		/// Creates a temp folder; a failure is recorded instead of thrown.
+		/// </summary>
+		private void fTempDirCreate(string path){
+			try{
+				Directory.CreateDirectory(path);
+			}catch(IOException){
+				this._tempDirLeftovers.Add(path);
+			}catch(UnauthorizedAccessException){
+				this._tempDirLeftovers.Add(path);
+			}//end catch
 		}//end function
 		
 		private void clessGamingToolStripMenuItem_Click(object sender, System.EventArgs e){
@@ -552,6 +658,11 @@
 			// cancellation, which the worker must notice through CancellationPending; the form
 			// does not wait for it to finish.
 			this._hdrBloomWorker.CancelAsync();
+			//[3] leave no workspace behind; locked entries are simply kept for the next start
+			if(this._tempDirMain != null && Directory.Exists(this._tempDirMain)){
+				this._tempDirLeftovers.Clear();
+				this.fTempDirClear(new DirectoryInfo(this._tempDirMain), true);
+			}//end if
 		}//end function
 		#endregion
 		#region Label placed Control
